The counter tests check each behaviour with a single case and never at its edges. Nothing shows that a purchase costing exactly the balance succeeds, or that a refused purchase leaves the total and its change report alone. The ad timer's format is checked only well inside each range, not where it switches between seconds, minutes and hours. The animation pool is checked only for reuse, never for growth when every clone is busy. Money saving is checked only before the first write, not after it. These edges should be pinned so a regression in them shows up.

The gold and crystal purchases today are checked in one script. Gold goes from 500 up to 600, then Buy 650 is refused and Buy 550 leaves 50. Crystals go from 0 to 30, Buy 12 leaves 18 and Buy 100 is refused. Each accepted price is below the balance and each refused one is above it. The case where the price equals the balance never comes up, and that is where a comparison written as greater-than instead of greater-or-equal would go wrong. The same script also never asks whether a refused Buy leaves any trace beyond the unchanged total. A refused purchase that still raised MoneyChanged would restart the on-screen count for nothing, and no assert today would catch it.

I want a separate test for that edge, not more commands in the first test. The first test already reasons carefully about the halfway screen values between totals, 325 and 24. Extra purchases there would change those midpoints and make the comment wrong. The new test waits 3 seconds and subscribes to MoneyChanged the way the zero-floor test does. It then runs Buy 500 against the starting 500 and Buy 1 against the 0 that is left. I expect Money to be 0 and the reports to be exactly { "0" }. That is one report for the accepted purchase and none for the refused one. The crystal side mirrors this with the script commands the file already uses: AddCrystals 5, Buy 5, Buy 1, ending at 0. After 1.5 seconds, which the first test shows is enough for a count to finish, the screen must read Gold: 0 and Crystals: 0.

Saving is checked for the first write only. The test writes 777 directly and calls Save with gold unchanged, and 777 stays. After AddMoney(5) Save writes 505. That shows the controller notices a change. It does not show that it forgets the change once it has written it. If the dirty state were never reset, every later Save would overwrite the stored value. That would be harmless for the total but would defeat the whole point of writing only when changed. The crystal part ends with parameter 200 still at 505, so I can go on from there. I write 999 directly and call Save again with no change since the last write, then assert that 999 is still stored. I leave crystals out of this second round. Nothing in the file says whether CrystalController keeps its own dirty state, and the test should not claim more than the money side promises.

The pooling test makes two animations, deactivates the first clone and makes a third. It confirms that the freed clone is reused and that the count of clones stays at two. It never reaches the other branch of a pool, where no clone is free and a new one must be made. A pool that always reused clone zero once any clone was free would pass the present test. The new test makes three animations up front with nothing freed in between, so there must be three clones with the texts +10, +20 and +30 in creation order. It then frees the middle one rather than the first. This shows the pool takes whichever clone is free, not the first in the list. The fourth animation must turn the middle text into +40, leave +10 and +30 alone and keep the count at three. A fifth animation, with all three busy again, must add a fourth clone and give the texts +10, +40, +30, +50.

Both pooling tests collect the clone texts with the same long SelectMany and Where query over EngineHost.AllObjects. The new test needs it three times. I move the query into one private helper and have the existing test call it. The query stays exactly as it is, so the existing test gets the same array in the same order. Its comment about creation order now describes what the helper returns, and it still reads correctly above the call.

The ad timer test checks three formats: 3605.5 seconds gives 1:00:05, 125.5 gives 02:05 and 5.5 gives 05. Each lies well inside its range. The places where the format changes are untested: the last value with seconds only and the first with minutes, then the last without hours and the first with them. Those are where an off-by-one in a comparison like seconds below 60 or hours above 0 would show. I add a Theory with 59.5 giving 59, 60.5 giving 01:00, 3599.5 giving 59:59 and 3600.5 giving 1:00:00. I also add 36005.5 giving 10:00:05. The existing comment calls the hours unpadded, and that claim only means something once the hours reach two digits. Under the present lines none of these values is ever set. Under the new lines, 60.5 seconds must switch from the bare-seconds form to the minutes form and show 01:00, not 60.

Each case keeps the half second the existing comment explains. The shown whole seconds must not drop between setting the end time and reading the text, so 59.5 can only show 59 and never 58. I use a Theory rather than extending the existing foreach. The original loop also checks something real: one slot updates correctly when its end time changes several times in a row. I leave that loop and its three cases as they are. The boundaries are separate inputs, and a Theory reports each failing value on its own.

In the same Theory I check the number behind the text as well. GetCurrentADTimerSeconds returns a TimeSpan, and the existing test shows it is zero once the end time has passed. While the ad is still waiting, its TotalSeconds should lie between seconds minus 1 and seconds. Only a moment of real time has passed since the end time was set, and the one-second margin keeps that moment from making the test flaky. CanShowDonatAD must stay false in every case, since each end time is in the future.

I deliberately avoid any check that waits for the shown seconds to count down. The end time comes from DateTime.UtcNow, which is wall-clock time. GameRun's wait probably advances the game's own clock, which may run faster than real time. A test expecting 05 to become 04 after wait 1 could then fail for reasons that have nothing to do with the timer. The run-out check in the existing test is safe because it sets the end time a second in the past, and I keep it as it is.

The ad tests now read the private adData field in two places, and both open the popup the same way. I move the reflection into a helper that takes the controller, together with its comment saying why reflection is needed. I also move finding and activating DonatPopup into a helper that returns the component. The existing test then reads the same field and activates the same object as before, and its later use of popup for donatNotAvailable and donatAvailable is unchanged.

None of this touches the game code or changes any existing assert. The first test's midpoint values, the zero-floor test with its timeScale reset, and the Load test stay exactly as they are. The header comment lists what the file covers, so I add a sentence for the purchase edges, the saving after a first write, pool growth and the timer format boundaries. That way the summary still matches the tests.

Every call the new tests make is either already used in this file in the same form or added here as a private helper. That covers the script commands Buy, AddCrystals and CreateMoneyAnimation, the MoneyChanged event, Save, GetParamData and UpdateParamData, GetCurrentADTimerSeconds and the popup fields. No new imports are needed: System.Reflection, Linq and the Unity namespaces are already imported, and Xunit provides Theory and InlineData.

@@ -5,7 +5,10 @@
  * CrystalController by script commands or direct calls and reads the screen with show. Gold starts
  * at 500, which the stored parameter 200 and the Load test both confirm, and crystals start at 0.
  * Saving, loading and pausing are checked against DBController, and the ad timer and the pooling
- * of money animations through objects found in EngineHost.
+ * of money animations through objects found in EngineHost. Edges are pinned too: a price equal
+ * to the balance is allowed and a refused one reports nothing, an unchanged total is not written
+ * again after a save, the pool grows only when every clone is busy, and the ad timer switches
+ * between its seconds, minutes and hours forms at 60 s and 3600 s.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,30 @@
         string resumed = game.Restart().Do("wait 1", "show");
         Assert.Contains("Canvas/TopPanel/Gold: 50", resumed);
         Assert.Contains("Canvas/TopPanel/Crystals: 18", resumed);
+    }
+
+    [Fact]
+    public void BuyingTheWholeBalanceLeavesZeroAndARefusedBuyReportsNothing() {
+        GameRun game = new GameRun();
+        game.Do("wait 3");
+        MoneyController money = Singleton<MoneyController>.Instance;
+        var changed = new List<string>();
+        money.MoneyChanged += (s, e) => changed.Add(e.Value);
+
+        // Buy 500 spends exactly the starting 500 and is allowed, leaving 0; Buy 1 then costs more
+        // than the 0 left, is refused and adds no second report.
+        game.Do("call MoneyController Buy 500", "call MoneyController Buy 1");
+        Assert.Equal(0, money.Money);
+        Assert.Equal(new[] { "0" }, changed);
+
+        // Crystals go 0 + 5 = 5, Buy 5 spends them all and Buy 1 is refused.
+        game.Do("call CrystalController AddCrystals 5", "call CrystalController Buy 5", "call CrystalController Buy 1");
+        Assert.Equal(0, Singleton<CrystalController>.Instance.Crystals);
+
+        // Once the counts have run, both texts rest at zero.
+        string screen = game.Do("wait 1.5", "show");
+        Assert.Contains("Canvas/TopPanel/Gold: 0", screen);
+        Assert.Contains("Canvas/TopPanel/Crystals: 0", screen);
     }
 
     [Fact]
@@ -112,6 +139,14 @@
         Singleton<CrystalController>.Instance.Save();
         Assert.Equal(7, db.GetParamData(CrystalController.CRYSTALS_PARAM_ID).IntValue);
         Assert.Equal(505, db.GetParamData(200).IntValue);
+
+        // Once written, gold counts as unchanged again: a second Save with no change since the
+        // first leaves a 999 written directly in between.
+        stored = db.GetParamData(200);
+        stored.IntValue = 999;
+        db.UpdateParamData(stored);
+        Singleton<MoneyController>.Instance.Save();
+        Assert.Equal(999, db.GetParamData(200).IntValue);
     }
 
     [Fact]
@@ -120,7 +155,7 @@
         game.Do("wait 3", "call MoneyController CreateMoneyAnimation +10", "call MoneyController CreateMoneyAnimation +20");
         // Collects the TextMesh of each MoneyAnimation clone in the order EngineHost.AllObjects
         // lists them, which the next assert expects to be creation order.
-        TextMesh[] texts = EngineHost.AllObjects.SelectMany(g => g.GetComponents<TextMesh>()).Where(t => t.transform.parent.name == "MoneyAnimation(Clone)").ToArray();
+        TextMesh[] texts = MoneyAnimationTexts();
         Assert.Equal(new[] { "+10", "+20" }, texts.Select(t => t.text));
         // Deactivating the first clone frees it, and the third animation reuses it: its text
         // becomes +30, it is active again and there are still only two clones.
@@ -132,16 +167,36 @@
     }
 
     [Fact]
+    public void MoneyAnimationPoolGrowsOnlyWhenEveryCloneIsBusy() {
+        GameRun game = new GameRun();
+        // With no clone ever freed, each of three animations needs a clone of its own.
+        game.Do("wait 3", "call MoneyController CreateMoneyAnimation +10", "call MoneyController CreateMoneyAnimation +20",
+            "call MoneyController CreateMoneyAnimation +30");
+        TextMesh[] texts = MoneyAnimationTexts();
+        Assert.Equal(new[] { "+10", "+20", "+30" }, texts.Select(t => t.text));
+
+        // Freeing the middle clone makes it the one the fourth animation takes, whichever place it
+        // has; the other two keep their texts and there are still three clones.
+        texts[1].transform.parent.gameObject.SetActive(false);
+        game.Do("call MoneyController CreateMoneyAnimation +40");
+        Assert.Equal(new[] { "+10", "+40", "+30" }, MoneyAnimationTexts().Select(t => t.text));
+        Assert.True(texts[1].gameObject.activeInHierarchy);
+        Assert.Equal(3, EngineHost.AllObjects.Count(g => g.name == "MoneyAnimation(Clone)"));
+
+        // With all three busy again, a fifth animation adds a fourth clone after them.
+        game.Do("call MoneyController CreateMoneyAnimation +50");
+        Assert.Equal(new[] { "+10", "+40", "+30", "+50" }, MoneyAnimationTexts().Select(t => t.text));
+        Assert.Equal(4, EngineHost.AllObjects.Count(g => g.name == "MoneyAnimation(Clone)"));
+    }
+
+    [Fact]
     public void AdTimerShowsHoursMinutesSecondsAndRefreshesTheSlotWhenItRunsOut() {
         GameRun game = new GameRun();
         game.Do("wait 3");
         CrystalController crystals = Singleton<CrystalController>.Instance;
-        // adData is private, so reflection reads it; its DateTimeValue is the moment the ad
-        // becomes available.
-        var ad = (DBParametrData)typeof(CrystalController).GetField("adData", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(crystals);
+        DBParametrData ad = AdData(crystals);
         Assert.False(crystals.CanShowDonatAD());
-        DonatPopup popup = EngineHost.Find("DonatPopup").GetComponent<DonatPopup>();
-        popup.gameObject.SetActive(true);
+        DonatPopup popup = OpenDonatPopup();
         GameObject waiting = popup.donatNotAvailable[0];
         Text timer = waiting.GetComponent<DonatPopapTimer>().timer;
         // The extra half second keeps the shown whole seconds from dropping before the check:
@@ -165,4 +220,48 @@
         Assert.False(waiting.activeSelf);
         Assert.True(popup.donatAvailable[0].activeSelf);
     }
+
+    // The same extra half second as above keeps the whole seconds from dropping: 59.5 s is the
+    // last value with seconds only and 60.5 s the first with minutes, 3599.5 s the last without
+    // hours and 3600.5 s the first with them, and 36005.5 s shows that hours stay unpadded at two
+    // digits.
+    [Theory]
+    [InlineData(59.5, "59")]
+    [InlineData(60.5, "01:00")]
+    [InlineData(3599.5, "59:59")]
+    [InlineData(3600.5, "1:00:00")]
+    [InlineData(36005.5, "10:00:05")]
+    public void AdTimerSwitchesFormatAtTheMinuteAndHourBoundaries(double seconds, string text) {
+        GameRun game = new GameRun();
+        game.Do("wait 3");
+        CrystalController crystals = Singleton<CrystalController>.Instance;
+        DBParametrData ad = AdData(crystals);
+        GameObject waiting = OpenDonatPopup().donatNotAvailable[0];
+
+        ad.DateTimeValue = DateTime.UtcNow.AddSeconds(seconds);
+        waiting.SetActive(false);
+        waiting.SetActive(true);
+        Assert.Equal(text, waiting.GetComponent<DonatPopapTimer>().timer.text);
+        // The ad is still waiting, and the time left is the set seconds less the moment just spent.
+        Assert.False(crystals.CanShowDonatAD());
+        Assert.InRange(crystals.GetCurrentADTimerSeconds().TotalSeconds, seconds - 1, seconds);
+    }
+
+    // Collects the TextMesh of each MoneyAnimation clone in the order EngineHost.AllObjects lists
+    // them.
+    private static TextMesh[] MoneyAnimationTexts() {
+        return EngineHost.AllObjects.SelectMany(g => g.GetComponents<TextMesh>()).Where(t => t.transform.parent.name == "MoneyAnimation(Clone)").ToArray();
+    }
+
+    // adData is private, so reflection reads it; its DateTimeValue is the moment the ad becomes
+    // available.
+    private static DBParametrData AdData(CrystalController crystals) {
+        return (DBParametrData)typeof(CrystalController).GetField("adData", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(crystals);
+    }
+
+    private static DonatPopup OpenDonatPopup() {
+        DonatPopup popup = EngineHost.Find("DonatPopup").GetComponent<DonatPopup>();
+        popup.gameObject.SetActive(true);
+        return popup;
+    }
 }
